An image-pool item in the input assistant ignores what it is told about its selection state. Assigning false to Selectable through IInputAssistantItem2 has no effect: the item still reports itself as selectable, and it still registers itself for IntelliSense, where it also keeps its ID from another item that could be chosen. The item should report the state last assigned. While it is not selectable it should neither offer itself for IntelliSense nor hold its name against a selectable item with the same ID. Items nobody has changed must stay selectable and behave as they do today.

The item exposes its selection state in two halves that do not know about each other. The public Selectable property has only a getter and returns the constant true. The explicit IInputAssistantItem2.Selectable has only a setter, and its body is empty. Whatever a host assigns is therefore lost, and whoever reads the property afterwards gets an answer that contradicts the assignment.

The comment on the setter says openly that the value is discarded so that the item stays selectable. That describes the behaviour accurately, but I don't think it is a sound contract. An interface that offers a setter invites the host to switch an entry off, and accepting the value without a trace or an exception means the host cannot notice that nothing happened. The root cause is simply that there is no state behind the property.

The second half of the problem sits in AddIntelliSenseItems. It looks only at whether the dictionary already contains the name, and if not, stores the item. The selection state plays no part, which is consistent as long as the state is always true. Once the setter works, leaving this method alone would give a half-finished result: the item would say it cannot be selected and still put itself forward as a completion.

I want one private boolean that starts as true, written by the explicit setter and returned by the public getter. Starting as true matters most for compatibility. The category for available pools creates one item per pool entry with its ID and image, and the default category may create one with an empty ID and a null image. Neither passes a selection state, so both must keep getting a selectable item. For that reason I also don't derive the state from the ID or the image: an empty entry may be deliberate, and the host has a setter if it wants otherwise.

Another way would be to make the public property writable and drop the explicit member. I prefer not to. The split between a public getter and an interface-only setter is already there, and keeping it means that ordinary code holding the concrete class still cannot change the state by accident. Only the storage behind the two members is missing.

For IntelliSense, an item that is not selectable should return early. One could argue that an unselectable entry is useful in a completion list as a step towards its children, but this class describes itself as a leaf item, so there is nothing beneath it to reach. Returning before touching the dictionary also leaves the name free for a later item with the same ID.

There is one further case: an item may be registered while it is selectable and switched off afterwards, with the same dictionary still in use. The present rule that the first item wins would then let the switched-off item block a usable one. So I look up the current holder and let the new item take over if that holder is an image-pool item whose state is now false. Holders of any other type are left alone, because the assigned state is only known to me for this class, and the interface setter offers no way to read it back. I don't remove an entry when nobody replaces it; the method's job is to add, and taking entries out of the caller's dictionary would be a surprise.

Take an item with the ID "Logo" to which the host assigns false. Under the present lines Selectable still returns true, and calling AddIntelliSenseItems with an empty dictionary stores the item under "Logo". Under the new lines Selectable returns false and the dictionary stays empty. If a second, untouched "Logo" item is then asked, it is stored, whereas today it finds the name taken and is dropped.

Now take two "Logo" items where the first registers itself and is switched off only afterwards. Today the second call finds the key and leaves the first in place; with the new condition the second replaces it. If the first stays selectable, the lookup finds it, the extra check is false, and the first item keeps the name exactly as now. Assigning true again brings an item back to normal behaviour on its next call.

Tests should pin down the default of true, including for an empty ID with a null image, the round trip of false and then true through the interface, the skipped registration, the replacement of a switched-off holder, and the unchanged first-wins rule between two selectable items and against a foreign item type. What still has to be checked is whether any host already assigns false to these items; if one does, that assignment now takes effect, which is the point of the change but will be noticeable there. The class description and the comments on the setter and on the IntelliSense method also have to follow, since they state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one image-pool entry in the input assistant as a leaf item whose name and qualified
- * name are both the pool ID and whose picture is the preview image passed in. All other members
- * return fixed values: no children, type, icon, address, namespace or documentation, an empty
- * prefix, origin and comment, and no flags.
+ * name are both the pool ID and whose picture is the preview image passed in. The item starts out
+ * selectable and keeps the state assigned to it; while it is not selectable it does not offer
+ * itself for IntelliSense. All other members return fixed values: no children, type, icon, address,
+ * namespace or documentation, an empty prefix, origin and comment, and no flags.
  */
 #region using
 
@@ -21,6 +22,11 @@
         private string _stQualifiedName = string.Empty;
         private Image _image;
 
+        /// <summary>
+        /// The state last assigned through IInputAssistantItem2; true until it is changed.
+        /// </summary>
+        private bool _bSelectable = true;
+
         #region Default Konstruktor
 
         /// <summary>
@@ -36,9 +42,13 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Gets whether the item can be chosen. This is true unless IInputAssistantItem2.Selectable
+        /// has been set to false.
+        /// </summary>
         public bool Selectable
         {
-            get { return true; }
+            get { return _bSelectable; }
         }
 
         /// <summary>
@@ -118,11 +128,12 @@
         }
 
         /// <summary>
-        /// The explicit setter discards any value, so the item stays selectable.
+        /// Stores the state that the public getter returns and that decides whether the item offers
+        /// itself for IntelliSense.
         /// </summary>
         bool IInputAssistantItem2.Selectable
         {
-            set { }
+            set { _bSelectable = value; }
         }
 
         #endregion
@@ -139,13 +150,28 @@
         #region IInputAssistantItem5 Member
 
         /// <summary>
-        /// Adds this item under its name only if the dictionary has no entry for that name yet, so
-        /// the first item with a given ID wins; the access path is not used.
+        /// Adds this item under its name if it is selectable and the name is still free, so the
+        /// first selectable item with a given ID wins. An image-pool item that has been made
+        /// unselectable since it was added does not hold the name. The access path is not used.
         /// </summary>
         public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
         {
-            if (!items.ContainsKey(Name))
+            // A leaf that cannot be chosen leads nowhere, so it leaves its name to others.
+            if (!_bSelectable)
+                return;
+
+            IInputAssistantItem existingItem;
+            if (!items.TryGetValue(Name, out existingItem) || IsUnselectablePoolItem(existingItem))
                 items[Name] = this;
+        }
+
+        /// <summary>
+        /// Items of any other type count as selectable, because their assigned state is not known here.
+        /// </summary>
+        private static bool IsUnselectablePoolItem(IInputAssistantItem item)
+        {
+            ImagePoolInputAssistantItem poolItem = item as ImagePoolInputAssistantItem;
+            return poolItem != null && !poolItem._bSelectable;
         }
 
         #endregion
